When a column of report group 2095 does not balance, the check text gives only the two totals, for example 100 against 90. The five cells behind the second total are named, but their values are not shown, nor is the gap. Whoever corrects the report has to look each cell up in tables 75 and 76. Please provide, as a separate result, a breakdown of every failed column: total, sum, difference and the value of each addend cell. It should be empty when everything balances. The existing check text must stay exactly as it is.

The rule for this group is simple: in each column from 3 through 22, row 6 of table 75 must equal rows 7 and 22 of table 75 plus rows 6, 18 and 29 of table 76. checkW2095 tests that and adds one line per column that fails. The check itself is sound. What falls short is how much its line tells the person who has to repair the figures.

That line spells out the rule with cell names and then puts only decleft and decRight in the brackets. By the time the text is built, the five addends have been folded into decRight, so their separate values are gone. The reader learns that the column is off, but not by how much without subtracting, nor which cell looks wrong without opening both tables.

Take column 3 with a total of 100 and addends of 10, 20, 30, 25 and 5. Today the text names 表75行6列3 and its five addends and ends with (100==90). Nothing there hints that the last cell holds 5. If that cell should hold 15, the user only finds out by visiting up to five cells spread over two tables.

The obvious spot for the extra figures is the existing message, but I don't want to touch it. Its text goes back to callers, who may show it, store it or split it on line breaks. One line per failed column is a shape someone could reasonably count on. Putting more into it would change what every caller gets, including those who only want the short form.

So I add a second public method, detailW2095, which takes the same dictionary and returns its own text. I give it a distinct name instead of overloading checkW2095 with a flag. The group number in the method names suggests that they are probably picked by a name built at run time, and a second method called checkW2095 could make such a lookup ambiguous. That still has to be checked, but a separate name is safe either way.

For the example above, the new method gives a heading line reading 表75行6列3 = 100, 合计 = 90, 差额 = 10, followed by five indented lines, one per addend, with the values 10, 20, 30, 25 and 5. The low figure in 表76行29列3 is then visible at once. With 15 in that cell the sum is 100, and both methods contribute nothing for the column.

The gap is the total minus the sum, so a positive figure means the total in table 75 is larger than its parts, and a negative one means the parts exceed it. I keep the sign because it tells the user which way to correct. The subtraction can overflow only for values near the limits of decimal, and the plain addition in the check already carries the same kind of risk.

Decimal scale deserves a look, since equality ignores it while the printed text does not. With a total of 50.00 and addends of 10, 10, 10, 10 and 9.5, the check ends its line with (50.00==49.5). The new heading shows the same two figures and a gap of 0.50. A total of 50.00 against a sum of 50 counts as balanced in both, because both compare with decimal equality.

For the new method I write the rule as data: the total's table and row, a pair of arrays for the addends, and the first and last column. A loop over those is far shorter than another run of blocks with a literal column index in each. It also lets the sum and the printed list walk the same arrays, so the addends shown are always the ones that were added.

The price is that the rule now lives in two forms, the literal blocks and the arrays. I did consider making checkW2095 loop over the arrays too, which would leave one form. That means rewriting every block of a working check to gain nothing its callers would notice, and it would bury the new feature. I leave the blocks alone and say in the comments that a change to the rule has to reach both.

Those comments matter, because the note beside column 4 tells a maintainer that changing the rule means changing every block. Read alone, it would now be incomplete. The remark about column 22 being the last one checked likewise has a counterpart in the new column limits, so I point to them there. The header also gains a sentence on what the new method returns, and the comment on the accumulated text says where the addend values can be found.

Missing input behaves as it does in the check. The new method indexes the dictionary directly, reads the total first and then the addends in the order of the rule, so an absent table or a short array fails with the same kind of exception instead of producing a partial report. I add no softer handling, since a breakdown that quietly skipped a cell would mislead. The sum also adds the cells in the same order as the check.

The text is built by concatenation with CR and LF at the end of each line, as the check builds its own. In the worst case all twenty columns fail and there are six lines for each, 120 in total, which is small enough that a string builder would bring little. Numbers go through plain ToString, so they look the same in both texts.

A test should pin down the column 3 example in full: one heading and five addend lines, in rule order, with a gap of 10. It should confirm that balanced tables give an empty string, and that failures in columns 3 and 22 both appear, in ascending order. Most useful is a case that unbalances each column in turn and asserts that the two methods are empty or non-empty together, because that is what would catch the two forms of the rule drifting apart.

@@ -3,14 +3,32 @@
  * and exporting it. checkW2095 reads table "75" and table "76" from the dictionary and checks
  * columns 3 through 22, one at a time. In each column, row 6 of table 75 must equal the sum of
  * rows 7 and 22 of table 75 plus rows 6, 18 and 29 of table 76. Every failed column adds one
- * CRLF-terminated line to the returned text. ComputeN2095 hands back the array it receives, and
- * ComputeNExcel2095 returns an empty string; neither keeps state between calls.
+ * CRLF-terminated line to the returned text. detailW2095 applies the same rule and returns, for
+ * each failed column, the gap and the value of every addend cell. ComputeN2095 hands back the
+ * array it receives, and ComputeNExcel2095 returns an empty string; none of them keeps state
+ * between calls.
  */
 using System.Collections.Generic;
 
 public partial class formulaClac
 {
 
+    // The balance rule of group 2095 as data, read by detailW2095. checkW2095 spells the same rule
+    // out in literal cells, so the two must be kept in step.
+
+    // The cell that holds the total: table 75, row 6.
+    private const string totalTable2095 = "75";
+    private const int totalRow2095 = 6;
+
+    // First and last column the rule applies to, both included.
+    private const int firstCol2095 = 3;
+    private const int lastCol2095 = 22;
+
+    // The addends of the total. Entry i of arrTable2095 belongs with entry i of arrRow2095, and
+    // the order is the one in which checkW2095 adds and names them.
+    private static readonly string[] arrTable2095 = { "75", "75", "76", "76", "76" };
+    private static readonly int[] arrRow2095 = { 7, 22, 6, 18, 29 };
+
 
     /// <summary>
     /// Process check Formula 
@@ -20,7 +38,8 @@
     {
 
         // Accumulates one message line per failed column; it stays empty when every column
-        // balances, so callers can test the result for emptiness.
+        // balances, so callers can test the result for emptiness. A line carries the two totals
+        // only; detailW2095 lists the addend values behind them.
         string formula = string.Empty;
 
         // The same two locals are reused for every column, and each block overwrites both before
@@ -47,6 +66,8 @@
             // the two values matched.
             formula = formula + " 表75行6列3 = 表75行7列3 + 表75行22列3 + 表76行6列3 + 表76行18列3 + 表76行29列3 (" + decleft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
         }
+        // The rule is also held in arrTable2095 and arrRow2095 for detailW2095, so a change to it
+        // must be made there as well as here.
         // This block repeats the check for column 4. The blocks that follow step through the
         // columns up to 22 and differ only in the column index, so a change to the rule must be
         // made in every block.
@@ -160,7 +181,8 @@
             formula = formula + " 表75行6列21 = 表75行7列21 + 表75行22列21 + 表76行6列21 + 表76行18列21 + 表76行29列21 (" + decleft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
         }
         // Column 22 is the last column checked; columns 0 to 2 and any column past 22 are never
-        // compared.
+        // compared. detailW2095 takes the same range from firstCol2095 and lastCol2095, so the
+        // limits must be changed together.
         decleft = dicRptData["75"][6, 22];
         decRight = dicRptData["75"][7, 22] + dicRptData["75"][22, 22] + dicRptData["76"][6, 22] + dicRptData["76"][18, 22] + dicRptData["76"][29, 22];
         if (decleft != decRight)
@@ -170,6 +192,74 @@
         // Mismatches appear in ascending column order, because the blocks run from column 3 upward
         // and each appends to the end of the string.
         return formula;
+    }
+
+
+
+    /// <summary>
+    /// Process check detail: the gap and the addend values of every failed column
+    /// </summary>
+    /// <param name="dicRptData"></param>
+    public string detailW2095(Dictionary<string, decimal[,]> dicRptData)
+    {
+
+        // Stays empty when every column balances, just as the text from checkW2095 does.
+        string detail = string.Empty;
+
+        for (int col = firstCol2095; col <= lastCol2095; col++)
+        {
+            // A missing table or a short array throws here, as it does in checkW2095.
+            decimal decleft = dicRptData[totalTable2095][totalRow2095, col];
+            decimal decRight = sumAddend2095(dicRptData, col);
+            if (decleft == decRight)
+            {
+                continue;
+            }
+
+            // Heading line: the total, the sum of the addends (合计) and the gap (差额). The gap is
+            // positive when the total is larger than its addends and negative when it is smaller.
+            detail = detail + " " + cellName2095(totalTable2095, totalRow2095, col) + " = " + decleft.ToString()
+                + ", 合计 = " + decRight.ToString()
+                + ", 差额 = " + (decleft - decRight).ToString() + '\r' + '\n';
+
+            // One indented line per addend cell, in the order of the rule.
+            for (int i = 0; i < arrTable2095.Length; i++)
+            {
+                decimal decCell = dicRptData[arrTable2095[i]][arrRow2095[i], col];
+                detail = detail + "   " + cellName2095(arrTable2095[i], arrRow2095[i], col) + " = " + decCell.ToString() + '\r' + '\n';
+            }
+        }
+        return detail;
+    }
+
+
+
+    /// <summary>
+    /// Sum of the addend cells of one column
+    /// </summary>
+    /// <param name="dicRptData"></param>
+    /// <param name="col"></param>
+    private static decimal sumAddend2095(Dictionary<string, decimal[,]> dicRptData, int col)
+    {
+        decimal sum = 0;
+        for (int i = 0; i < arrTable2095.Length; i++)
+        {
+            sum = sum + dicRptData[arrTable2095[i]][arrRow2095[i], col];
+        }
+        return sum;
+    }
+
+
+
+    /// <summary>
+    /// Cell name with the table (表), row (行) and column (列) markers used by checkW2095
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="row"></param>
+    /// <param name="col"></param>
+    private static string cellName2095(string table, int row, int col)
+    {
+        return "表" + table + "行" + row.ToString() + "列" + col.ToString();
     }
 
 
